The page of services a client can be offered tells the user too little. An item without a name leaves an empty row, and a client with no services gets a blank page that still offers Save. A failed load ends in the same silence. Only the small checkbox is meant to be tapped, and nothing shows how many services are chosen. Please drop the empty rows, let a tap on a service's name toggle it, show a running count above the list, and say plainly when there is nothing to offer, without Save, or when loading failed.

The page has one job, which is to let someone pick services from a list and save the picks. Reading how the list is built, I see that the data side is careful while the screen side leaves the user guessing. Each weakness is small, but they all come down to the same thing: the page does not say what state it is in.

The first is the row itself. GetServices creates the StackLayout before it checks whether item.Services holds any text, and it adds that layout to services after the check has closed. An item whose text is blank or whitespace therefore still puts a row on the page with neither checkbox nor label. With the usual spacing of a stack it probably appears as an unexplained gap, and it can never be selected.

The second is the empty case. When res.list is null the loop is skipped, and an empty list runs it zero times, yet btnSave.IsVisible is set to true either way. The user then faces an empty page whose only control is a save button. By the description at the top of the class, ButtonSave_Clicked sends the selection only when it holds at least one entry, so that button can lead nowhere here.

The third is failure. The catch in GetServices tracks the exception and sets overlay.IsVisible to false, and that is all. From the user's side the overlay goes away and nothing follows it. Apart from the missing save button, that looks just like a client without services, although the two call for different reactions.

The last two concern the rows that do work. The label is plain text beside the checkbox, so touching the service name does nothing and the user has to hit the box. And the selection size is known, because the checkbox handler already sends addClientServices.Count to tracking, but the person doing the selecting never sees it. On a list longer than the screen that means scrolling to check what is chosen.

For the blank rows I move the creation of the StackLayout, and the call that adds it to services, inside the existing name check. I prefer that to filtering the list beforehand. A separate filter would be a second statement of the same rule, and the count of rows would then have to agree with it. With everything inside the one condition, shownServices goes up exactly when a row is made.

That counter then decides the rest. If shownServices is above zero once the loop is done, I write the count and reveal btnSave. Otherwise I show "No services are available for this client." and leave the button alone. Testing the counter instead of res.list covers three cases in one go: a null list, an empty list, and a list in which every item has a blank name. It relies on btnSave starting out hidden, which is probably so, since this code takes the trouble to make it visible.

For the name I attach a TapGestureRecognizer to the label that flips checkName.IsChecked. I do not touch addClientServices from the tap. The handler CheckName_CheckedChanged is what keeps the list in step with the checkboxes, and setting IsChecked raises the same event as touching the box, so there is still a single path into the selection. Putting the gesture on the whole row is tempting, but the row contains the checkbox, and I do not want to depend on how each platform shares a touch between a control and its parent.

A tap on a name is only comfortable if the label is a decent target. Today its VerticalOptions is Center, so it is only as tall as its text. I let it fill the row in both directions and centre the text with VerticalTextAlignment, which keeps the name in the middle as before while the space around it responds too.

The count goes into one label, selectionSummary, added to services just ahead of the first row. I create it in code because the rows are created there as well, and it then goes on the page only when there is something to count. The wording is "Selected services: 1 of 2", which needs no separate singular form. The first number is addClientServices.Count, the list that gets sent, so the line reports what a save would contain.

Take a response with three items: "Bathing" marked selected, one whose text is two spaces, and "Cooking" not selected. The present lines give three rows, the middle one empty, and no count. With the new lines there are two rows under "Selected services: 1 of 2", and a tap on the word Cooking checks its box and turns the line into "Selected services: 2 of 2". Now take a null list. At present the page is bare apart from the save button; afterwards it carries the message about no available services and no save button.

The count has to be refreshed in two places, once after loading and once after every toggle, so it sits in a small method, ShowSelectionCount. In the handler I call it after the selection has been changed and before the tracking call, so the screen and the tracked "Service Count" speak of the same number. ShowListMessage likewise serves both the empty case and the failure, which keeps the two looking alike.

On failure I put the text in the list area instead of raising an alert. An alert is gone once dismissed and leaves the same blank page behind, while a line in the page stays. If the exception strikes partway through the loop, some rows may already be there; the message then lands beneath them, and the save button has not been revealed because that happens only after the loop. The advice to go back and open the page again fits how it is reached, since another page pushes it onto the navigation stack with an int index. The constructor keeps its shape, so that call is unaffected.

Checks should pin down a response mixing named and blank items, a null list, an empty list, a list of only blank names, and a failing call. For the first, the number of rows, the starting count, and the effect of tapping a name twice matter most: the second tap must bring both the count and the selection back to where they were. The description at the top of the class also needs to follow, because it promises a row for every returned item, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Shows the services a care client can be offered as a list of checkboxes and saves the chosen
  * ones back to the web service. The constructor starts GetServices. GetServices posts the client
- * uuid, login uuid and session token, builds one checkbox row per returned item, and pre-fills
- * addClientServices with the items already marked selected. CheckName_CheckedChanged keeps that
- * list in step with the checkboxes, and ButtonSave_Clicked sends it through UpdatServices only
+ * uuid, login uuid and session token, builds one checkbox row per returned item that has a name,
+ * and pre-fills addClientServices with the items already marked selected. A line above the rows
+ * shows how many are selected; an empty list or a failed load shows a message in the list area.
+ * CheckName_CheckedChanged keeps addClientServices and that line in step with the checkboxes,
+ * and ButtonSave_Clicked sends the list through UpdatServices only
  * when it holds at least one entry. Each web response, checkbox change and caught exception is
  * tracked through Segment, keyed by the stored mobile phone.
  */
@@ -37,6 +39,21 @@
         /// checkbox handler and sent as-is by UpdatServices. Entries carry only serviceId.
         /// </summary>
         List<AddClientServices> addClientServices = new List<AddClientServices>();
+        /// <summary>
+        /// Number of checkbox rows on the page. Items without a name get no row and are not
+        /// counted.
+        /// </summary>
+        int shownServices;
+        /// <summary>
+        /// Line above the rows that tells how many of them are selected. It is put on the page
+        /// together with the first row, so an empty list never shows it.
+        /// </summary>
+        Label selectionSummary = new Label
+        {
+            TextColor = Color.Black,
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold
+        };
 
         public ClientOffered_Services(int clientIndex)
         {
@@ -78,21 +95,24 @@
                     });
                     if (request.IsSuccessStatusCode)
                     {
-                        // With a null list no rows are added, yet the save button is still
-                        // revealed below.
+                        // A null list adds no rows and ends in the empty-list message below.
                         if (res.list != null)
                         {
                             foreach (var item in res.list)
                             {
-                                // One horizontal row per item; an item whose Services text is
-                                // blank or whitespace still adds this row, just with no checkbox
-                                // or label.
-                                StackLayout stack = new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal
-                                };
+                                // One horizontal row per named item; an item whose Services text
+                                // is blank or whitespace gets no row and leaves no gap.
                                 if (!string.IsNullOrWhiteSpace(item.Services))
                                 {
+                                    if (shownServices == 0)
+                                    {
+                                        services.Children.Add(selectionSummary);
+                                    }
+                                    shownServices++;
+                                    StackLayout stack = new StackLayout
+                                    {
+                                        Orientation = StackOrientation.Horizontal
+                                    };
                                     // ClassId carries the service id so the checkbox handler can
                                     // map a toggle back to its service.
                                     CheckBox checkName = new CheckBox
@@ -126,15 +146,32 @@
                                     };
                                     label.TextColor = Color.Black;
                                     label.FontSize =18;
-                                    label.VerticalOptions = LayoutOptions.Center;
+                                    // The label fills the rest of the row, so the name and the
+                                    // space around it can be tapped as well as the checkbox.
+                                    label.HorizontalOptions = LayoutOptions.FillAndExpand;
+                                    label.VerticalOptions = LayoutOptions.Fill;
+                                    label.VerticalTextAlignment = TextAlignment.Center;
+                                    // Only the checkbox is flipped here; its own handler updates
+                                    // the selection.
+                                    TapGestureRecognizer labelTap = new TapGestureRecognizer();
+                                    labelTap.Tapped += (sender, args) => checkName.IsChecked = !checkName.IsChecked;
+                                    label.GestureRecognizers.Add(labelTap);
                                     stack.Children.Add(checkName);
                                     stack.Children.Add(label);
+                                    services.Children.Add(stack);
                                 }
-                                services.Children.Add(stack);
                             }
                         }
-                        // The save button appears only after a loaded response.
-                        btnSave.IsVisible = true;
+                        // The save button appears only when there is a service to choose.
+                        if (shownServices > 0)
+                        {
+                            ShowSelectionCount();
+                            btnSave.IsVisible = true;
+                        }
+                        else
+                        {
+                            ShowListMessage("No services are available for this client.");
+                        }
                     }
                     else
                     {
@@ -156,11 +193,33 @@
                     {"WS","CareContactInformation/getCareClientServiceProvider" }
                 });
                 overlay.IsVisible = false;
-            }
+                ShowListMessage("The services could not be loaded. Please go back and open this page again.");
+            }
+        }
+        /// <summary>
+        /// Writes the number of selected services and the number of rows into the line above the
+        /// rows.
+        /// </summary>
+        void ShowSelectionCount()
+        {
+            selectionSummary.Text = "Selected services: " + addClientServices.Count + " of " + shownServices;
+        }
+        /// <summary>
+        /// Adds a line of text to the list area, for when there are no services to choose from.
+        /// </summary>
+        void ShowListMessage(string message)
+        {
+            services.Children.Add(new Label
+            {
+                Text = message,
+                TextColor = Color.Black,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
         }
         /// <summary>
         /// For a checkbox toggle, adds or removes one selection entry keyed by the checkbox
-        /// ClassId, then logs the id and the new selection count.
+        /// ClassId, then shows the new selection count and logs it with the id.
         /// </summary>
         private void CheckName_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -183,6 +242,7 @@
                         this.addClientServices.Remove(remove[0]);
                     }
                 }
+                ShowSelectionCount();
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Check Client Service", new Segment.Model.Properties {
                     { "Service Id", checkName.ClassId },
                     { "Service Count", addClientServices.Count }
